The Milky Way band painted into the star cubemap has the same brightness and width all the way round the sky. The real one is brighter and broader toward the galactic centre and thin on the opposite side, so ours looks like a plain hoop and gives no sense of direction. Let callers of `Generate` ask for that difference with an optional strength from 0 to 1, treating values outside that range as the nearest end. It must follow latitude as the stars do. Callers that pass nothing must get exactly today's sky.

The band in `Generate` depends on one quantity. For each pixel, `plane` is the absolute cosine between the pixel direction and the band's pole, and the brightness is `Math.Exp(-plane * plane * 65.0) * 0.04 * milkyWay`. Nothing in that expression knows where along the great circle the pixel lies, so two pixels on the centre line at opposite ends of the sky get the same value. The result is a uniform ring, equally bright and equally wide everywhere.

To tell one side from the other I need a second reference direction, the galactic centre. It sits at right ascension 266.405° and declination −28.936°. The two constants already used for the pole, 3.366 and 0.4735 radians, come to about 192.86° and 27.13°, the usual north galactic pole. The centre is perpendicular to that pole to within rounding of those figures, so it lies on the line where `plane` is 0, and the cosine to it is a natural coordinate along the band.

That direction has to go through the same latitude rotation as everything else, or the bright side drifts away from its constellations when the latitude changes. The rotation is written out twice at present, once for the pole and once for each catalogue row, with the same terms in the same order. A third copy for the centre is the wrong step, since all three must agree by construction. I put it in one helper, `EquatorialToSky`, and have the pole, the centre and the stars all call it. The product order stays as it is, so star positions and the pole do not move.

For brightness along the band I use `1 + contrast * toCentre`. On the centre line the cosine runs from 1 at the galactic centre to −1 opposite, and it averages to zero round the circle, so the average brightness of the centre line stays where `milkyWay` puts it. That matters because `milkyWay` is already the overall level, and a new option that also raises the total forces users to retune the first. A one-sided boost around the centre is simpler, but it has exactly that fault and leaves the far side untouched.

Brightness alone still leaves a band of constant width, so I also widen it near the centre. The 65 in the exponent is divided by `1 + 1.5 * contrast * bulge`, where `bulge` is 1 at the centre and falls off as `Math.Exp((toCentre - 1) * 12)`. Thirty degrees away it is about 0.2, and at ninety degrees it is practically zero, so the swelling stays local. I leave out dust lanes and clumps: those need noise or an image, and the missing sense of direction is solved without them.

The default strength is 0, and I want that to mean the same pixels, not merely similar ones. With `contrast` at 0 the side factor is exactly 1 and the falloff is 65 divided by 1, so the exponent is the same product as today. The later multiplications by 0.04 and `milkyWay` keep their order too. No special branch is needed. The cost is one more dot product and one more exponential per pixel when the option is off, which I accept because this is generation work spread over a yield per face.

Take a pixel on the centre line at the galactic centre, with `milkyWay` at 1. Today it gets 0.04, and the pixel at the opposite point gets 0.04 as well. With a strength of 0.6 the first gets 1.6 times 0.04, or 0.064, and the second gets 0.4 times 0.04, or 0.016. In 8-bit blue, before any star or horizon dimming, that is about 16 against 4, where both are about 10 now. The difference is large enough to survive quantisation.

The width shows in a pixel straight off the centre line with `plane` at 0.2, about 11.5° from the galactic centre. Today it gets `exp(−2.6)` times 0.04, roughly 0.003. At strength 0.6, `toCentre` is about 0.98, `bulge` about 0.78 and the falloff about 38, so the relative light is close to 0.35 and the final value about 0.014. The same offset at a quarter turn from the centre keeps a falloff of 65 and a side factor near 1, so it stays at about 0.003.

The range needs a limit. Above 1 the side factor goes negative opposite the centre, and below 0 the bright side flips, which nobody asks for on purpose. I clamp the argument with `Mathf.Clamp01` once, before the face loop. At the upper end, the centre doubles and the far side fades to nothing, which is strong but still well defined. When `milkyWay` is 0 the whole calculation is still skipped, so the option cannot bring back a band that the user has turned off.

The new argument, `bandContrast`, goes last in the `Generate` signature with a default. The plugin calls this method with three arguments in one place and four in another, and both keep compiling and keep their present sky. Exposing the strength as a user setting belongs with the other settings, so I leave it for that side. The renderer uses this cubemap only when its GPU sky is absent; the GPU path probably draws a band of its own, and whether it should follow the same shape has to be checked there.

The comments need care as well. The worked figures beside the pixel calculation, 0.04 and about 0.003 times `milkyWay`, hold only at strength 0 once the option exists, so they have to say so. The explanation of the latitude rotation moves with the formula to the helper, and the overview at the top should mention that the band can be brighter toward the centre. The method summary states what the argument does and that 0 gives an even band.

`BandLight` is pure arithmetic, so I make it `internal static` and a test can call it without building a cubemap. The test should pin that strength 0 returns exactly `Math.Exp(-plane * plane * 65.0)` for several values of `toCentre`, that strength 1 on the centre line gives 2 at the centre and 0 opposite, and that the light off the line is greater near the centre than at a quarter turn. A check on generated faces at two latitudes is also useful, to confirm that the bright side moves with the stars.

@@ -1,6 +1,7 @@
 /*
  * Builds a star cubemap and a shaded moon texture, then keeps both updated at runtime. Generate is
- * a coroutine: it paints a faint band into `baseline`, stamps catalogue stars from an embedded
+ * a coroutine: it paints a faint band into `baseline`, optionally brighter and wider toward the
+ * galactic centre, stamps catalogue stars from an embedded
  * CSV, dims everything by horizon extinction, copies the result into `working` and uploads it,
  * then loads the moon data and shades it once before setting Ready. After that, UpdateMoon shades
  * on a background task and collects the result on a later call. UpdateMeteor draws meteor trails
@@ -81,8 +82,11 @@
         /// <summary>
         /// Yields after each band face and after the first upload so the caller can spread the work
         /// over frames; Ready is set only at the end, and UpdateMeteor does nothing until then.
-        /// </summary>
-        public IEnumerator Generate(float milkyWay, float starSize = 1.6f, float shootingStarGain = 2f, float namedStarSize = 1f)
+        /// `bandContrast` is clamped to 0–1: 0 paints an even band, and higher values brighten and
+        /// widen it toward the galactic centre while dimming the opposite side.
+        /// </summary>
+        public IEnumerator Generate(float milkyWay, float starSize = 1.6f, float shootingStarGain = 2f, float namedStarSize = 1f,
+            float bandContrast = 0f)
         {
             meteorGain = shootingStarGain;
             Stars = new Cubemap(size, TextureFormat.RGBA32, false)
@@ -95,16 +99,15 @@
             baseline = new Color32[6][];
             working = new Color32[6][];
 
-            double lat = latitude * Math.PI / 180.0;
             double azimuth = 3.366032919684153;
             double tilt = 0.4734772828041517;
-            // Builds a unit pole vector from two fixed angles, tilted by latitude with the same
-            // rotation the catalogue loop applies to each star, so the band turns with the stars.
-            double poleX = Math.Cos(tilt) * Math.Sin(azimuth);
-            double poleY = Math.Sin(lat) * Math.Sin(tilt)
-                + Math.Cos(lat) * Math.Cos(tilt) * Math.Cos(azimuth);
-            double poleZ = Math.Cos(lat) * Math.Sin(tilt)
-                - Math.Sin(lat) * Math.Cos(tilt) * Math.Cos(azimuth);
+            // The band's pole and the galactic centre (right ascension 266.405°, declination
+            // −28.936°) go through the same rotation as each catalogue star, so the band and its
+            // bright side turn with the stars.
+            EquatorialToSky(azimuth, tilt, out double poleX, out double poleY, out double poleZ);
+            EquatorialToSky(266.405 * Math.PI / 180, -28.936 * Math.PI / 180,
+                out double centreX, out double centreY, out double centreZ);
+            double contrast = Mathf.Clamp01(bandContrast);
 
             for (int face = 0; face < 6; face++)
             {
@@ -121,10 +124,13 @@
                                 out double directionX, out double directionY, out double directionZ);
                             // `plane` is the absolute cosine between the pixel direction and the
                             // pole, so the band is brightest along the great circle perpendicular
-                            // to it. For example, plane 0 gives 0.04·milkyWay, while plane 0.2
-                            // gives exp(−2.6)·0.04 ≈ 0.003·milkyWay.
+                            // to it. `toCentre` is the cosine to the galactic centre, which tells
+                            // one side of that circle from the other. For example, at contrast 0,
+                            // plane 0 gives 0.04·milkyWay, while plane 0.2 gives
+                            // exp(−2.6)·0.04 ≈ 0.003·milkyWay.
                             double plane = Math.Abs(directionX * poleX + directionY * poleY + directionZ * poleZ);
-                            milk = (float)(Math.Exp(-plane * plane * 65.0) * 0.04 * milkyWay);
+                            double toCentre = directionX * centreX + directionY * centreY + directionZ * centreZ;
+                            milk = (float)(BandLight(plane, toCentre, contrast) * 0.04 * milkyWay);
                         }
                         pixels[y * size + x] = new Color(milk * 0.88f, milk * 0.91f, milk, 1f);
                     }
@@ -150,12 +156,7 @@
                     double dec = double.Parse(f[2], CultureInfo.InvariantCulture) * Math.PI / 180;
                     double magnitude = double.Parse(f[3], CultureInfo.InvariantCulture);
                     double bv = double.Parse(f[4], CultureInfo.InvariantCulture);
-                    // Rotates the equatorial unit vector about x by the latitude, with y as up. A
-                    // star at declination 90° gets y = sin(latitude), so the celestial pole stands
-                    // at an altitude equal to the latitude.
-                    double x = Math.Cos(dec) * Math.Sin(ra);
-                    double y = Math.Sin(lat) * Math.Sin(dec) + Math.Cos(lat) * Math.Cos(dec) * Math.Cos(ra);
-                    double z = Math.Cos(lat) * Math.Sin(dec) - Math.Sin(lat) * Math.Cos(dec) * Math.Cos(ra);
+                    EquatorialToSky(ra, dec, out double x, out double y, out double z);
                     // Flux relative to magnitude −1.46, compressed by the power 0.38. Magnitude
                     // −1.46 gives 1, magnitude 1.04 gives 0.1^0.38 ≈ 0.42, and magnitude 6.54
                     // gives about 0.06.
@@ -221,6 +222,35 @@
                 Moon = null;
             }
             Ready = true;
+        }
+
+        /// <summary>
+        /// Rotates the equatorial unit vector about x by the latitude, with y as up; angles are in
+        /// radians. A star at declination 90° gets y = sin(latitude), so the celestial pole stands
+        /// at an altitude equal to the latitude.
+        /// </summary>
+        void EquatorialToSky(double ra, double dec, out double x, out double y, out double z)
+        {
+            double lat = latitude * Math.PI / 180.0;
+            x = Math.Cos(dec) * Math.Sin(ra);
+            y = Math.Sin(lat) * Math.Sin(dec) + Math.Cos(lat) * Math.Cos(dec) * Math.Cos(ra);
+            z = Math.Cos(lat) * Math.Sin(dec) - Math.Sin(lat) * Math.Cos(dec) * Math.Cos(ra);
+        }
+
+        /// <summary>
+        /// Relative brightness of the band. At contrast 0 it depends on `plane` alone and peaks at
+        /// 1; at contrast 1 the centre line runs from 2 at the galactic centre to 0 opposite it.
+        /// </summary>
+        internal static double BandLight(double plane, double toCentre, double contrast)
+        {
+            // `toCentre` averages to zero around the centre line, so contrast moves light along
+            // the band without changing the centre line's average level.
+            double side = 1 + contrast * toCentre;
+            // The bulge is 1 at the galactic centre and about 0.2 at 30° from it, so only that
+            // part of the band gets wider.
+            double bulge = Math.Exp((toCentre - 1) * 12);
+            double falloff = 65.0 / (1 + 1.5 * contrast * bulge);
+            return side * Math.Exp(-plane * plane * falloff);
         }
 
         void LoadMoon()
